The present box treats "all" as a valid evolution filter selection, but nothing here says which evolution types that selection covers. The only conversion that accepts it answers with the Roche button, exactly as it does for an invalid or unnamed value, so a caller cannot tell "everything" or "nothing valid" from a real Roche choice.

We want to turn any evolution filter selection into the types it stands for, in button order, and to ask whether a type has a button of its own. Existing conversions must keep returning what they return today.

EvolType has a member All, with value -1, that stands for no restriction on evolution type. The only thing I can do with it here is pass it to GetPresentEvolButtonIndex, which starts from the Roche index and leaves it there for any value without a case. All, Invalid and an unnamed number such as 8 therefore all come out as Roche. That is a workable default for picking a button, but it is the wrong answer to the question of which types a selection covers.

The cost lands on callers. The evolve material filter dialog fills its list by adding Roche, Frau, Mushroom and the others one at a time, cast to int, and the filter dialog uses the number of All as its starting selection text. So the meaning of "all" is probably spelled out by hand wherever it is needed, and a new evolution type would have to be remembered in each such place. The knowledge belongs beside the two enums.

Take EvolType.All. Today GetPresentEvolButtonIndex gives index 0 for it, and passing that to GetPresentEvolType gives Roche, one type out of the full set. With GetPresentEvolTypeList the same value gives Roche, Frau, Mushroom, Dryad, Raccoon, Chameon, Owl, Events. Take the unnamed value 8 next: the round trip today also ends at Roche, while the new list for it is empty and HasPresentEvolButton returns false. Owl goes to index 6 and back to Owl, so it counts as having a button and expands to itself alone.

For the expansion I walk the button indexes from Roche up to, but not including, Max and convert each with GetPresentEvolType. The tempting alternative is to loop over the numeric EvolType values, but there is a hole at 8 and Owl sits after Events, so that loop would need a skip and would still give an order that differs from the buttons. Enum.GetValues is no better, since it would bring in All and Invalid as well. A hand-written array would work, but it would be one more copy of the mapping to keep in step.

For the button check I compare a type with what it becomes after going to a button index and back. A value that falls into the Roche default comes back as Roche and so differs from itself, whereas Roche comes back equal. This needs no third switch, and a type added to the enum but forgotten in the conversions reports that it has no button, instead of passing quietly as Roche. A range test on the number would accept 8, so I do not use one.

Invalid and unnamed values expand to an empty list. I prefer that to falling back to Roche, because a filter that silently shows Roche presents for a bad value hides the mistake, and to throwing, because the conversions beside it never throw. The method builds a new list on every call, so a dialog may add to or remove from the result without affecting anyone else. The elements are EvolType, not int, so a caller that keeps numbers still casts, as the dialog does already.

The two existing conversions keep their bodies and their Roche defaults, since current callers may lean on them. What does need attention is the comments: the one on All should point to the expansion, the fallback comment should say how to tell a real Roche apart, and the header should explain that the new helpers rest on the switches. List also needs the System.Collections.Generic import.

A test should pin the exact sequence for All, with Owl before Events, and check that it holds neither All nor Invalid. It should check that Owl and Roche each expand to just themselves, that Invalid and 8 give empty lists, and that HasPresentEvolButton is true for Roche but false for All. It is also worth asserting that GetPresentEvolButtonIndex still gives Roche for All, so that nobody later tidies that fallback away by accident.

@@ -3,7 +3,10 @@
  * values and EvolButtonIndex, the order of the evolution buttons. The two enums do not line up
  * numerically: EvolType has no 8 and puts Owl at 9 after Events, while the button order puts Owl
  * at 6 before Events at 7. That is why each conversion uses an explicit switch instead of a cast.
+ * The button check and the expansion of a filter selection into types both go through these
+ * switches, so the matching of types and buttons is written down nowhere else.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class PresentBoxDefine
@@ -30,6 +33,7 @@
     {
         /// <summary>
         /// All is -1 and has no button, so GetPresentEvolButtonIndex turns it into the Roche index.
+        /// Use GetPresentEvolTypeList to get the types it stands for.
         /// </summary>
         All = -1,
         Invalid = 0,
@@ -67,7 +71,7 @@
     public static EvolButtonIndex GetPresentEvolButtonIndex(EvolType evolType)
     {
         // Any EvolType without a case, such as All, Invalid or an unnamed value, returns Roche
-        // (0).
+        // (0). HasPresentEvolButton tells such a value from a real Roche.
         var buttonIndex = EvolButtonIndex.Roche;
 
         // For example, Owl (9) gives button index 6 and Events (7) gives index 7.
@@ -100,6 +104,40 @@
         }
 
         return buttonIndex;
+    }
+
+    /// <summary>
+    /// True when evolType has a button of its own. All, Invalid and unnamed values such as 8 come
+    /// back from the button index as Roche, not as themselves, so they give false.
+    /// </summary>
+    public static bool HasPresentEvolButton( EvolType evolType )
+    {
+        return GetPresentEvolType( GetPresentEvolButtonIndex( evolType ) ) == evolType;
+    }
+
+    /// <summary>
+    /// Expands a filter selection into the types it covers, in button order. All gives Roche, Frau,
+    /// Mushroom, Dryad, Raccoon, Chameon, Owl and Events, a type with a button gives only itself,
+    /// and Invalid or an unnamed value gives an empty list. Each call returns a new list.
+    /// </summary>
+    public static List<EvolType> GetPresentEvolTypeList( EvolType evolType )
+    {
+        var evolTypeList = new List<EvolType>();
+
+        if( evolType == EvolType.All )
+        {
+            // Walk the buttons, not the EvolType values, which have a gap at 8.
+            for( var index = EvolButtonIndex.Roche; index < EvolButtonIndex.Max; index++ )
+            {
+                evolTypeList.Add( GetPresentEvolType( index ) );
+            }
+        }
+        else if( HasPresentEvolButton( evolType ) )
+        {
+            evolTypeList.Add( evolType );
+        }
+
+        return evolTypeList;
     }
 
     public static EvolType GetPresentEvolType( EvolButtonIndex buttonIndex )
